The stored login state breaks badly when anything goes wrong. Today an unreadable or unwritable token file throws straight out of the server callbacks. The caller's callback then never runs, so a login or startup check can wait forever. A write that silently fails makes the app quietly fall back to whatever user was saved before. Clearing local data on logout can also stop the logout part-way through. Duplicate district codes in the region data crash the location callback.

These failures should be reported with a message that says what failed. The user's flow should still finish.

The class keeps the logged-in user in a process-wide field. It persists that user through an encrypted file, and `ReadTokenFromFile` and `WriteTokenToFile` are the only places that touch the disk. Of everything that can fail there, only one case is handled: `ReadTokenFromFile` catches a `JsonException` from the parse and reports it through `AppContext.HandleException`. `File.ReadAllText`, `File.WriteAllText` and `File.Delete` are not guarded. An `IOException` or `UnauthorizedAccessException` from any of them escapes into whichever code touched `CurrentToken`. That may be the lazy getter, the setter, or `Update`.

The escape matters most inside the server callbacks. `CheckToken` and `Login` both assign `CurrentToken` inside the `PostAsync` lambda and only then call `callback?.Invoke(r)`. If the assignment throws, the caller's callback is never invoked. The login screen and the startup screen both pass callbacks to these methods, so a full or read-only storage directory leaves them waiting for an answer that never comes. The same is true when `r.ToObject` throws on a malformed body, and when `BindClientId` or the two `SyncLocalStorage` calls fail. I want every failure in those lambdas reported, and the caller's callback invoked in all cases. The caller still gets the original `Response`. A caller that looks at `CurrentToken.IsValid` afterwards sees the user state that actually resulted.

There is a quieter problem in the setter. It calls `WriteTokenToFile(value)` and then, for any non-null `value`, calls `ReadTokenFromFile()` to get the instance it keeps. When the write does not happen, the file still holds the previous user and that is what gets loaded. This covers the blank-encryption early return today and, once exceptions are caught, a failed `WriteAllText` as well. Suppose the user logs in as a new account on a device where the old file can no longer be overwritten. The server answer is lost and the previous user comes back silently.

To fix that, `WriteTokenToFile` returns a `bool` that says whether the file now reflects `token`. It returns `true` after a delete or a successful write. It returns `false` after a blank encryption result or a caught IO error, and it reports each of these itself. The setter reloads from the file only on `true`. On `false` it keeps `value` in memory, so the running session matches what the server said, even though a restart would still read the old file. For `null` the setter keeps an empty `UserToken` whatever the delete did, as it does now. The comments above these lines describe the read-back behaviour, so I rewrite them to match.

I considered throwing a dedicated exception from `WriteTokenToFile` and catching it in each caller. But the setter is the only place that needs the outcome, and `Update` is happy to ignore it. A return value keeps the reporting in one place and leaves `Update`'s `void` signature alone. `UserNickNameActivity` calls `UserToken.CurrentToken.Update ()`, and that still compiles and still writes and notifies exactly as before. I catch only `IOException` and `UnauthorizedAccessException`, using an exception filter, because those are what the `File` calls throw for a bad path or permissions. Catching `Exception` there would also hide bugs in `ToJson`. The reported exception is a new `IOException` that names the file and whether it was being written or deleted, with the original as the inner exception. The blank-encryption case was completely silent before. It is now reported as an `InvalidOperationException` saying the file was not updated.

On the read side, `File.ReadAllText` gets the same filter. The fallback is the same as for a corrupt file: report, then return an empty `UserToken`, so the user is treated as logged out rather than the getter throwing. The JSON catch stays and still catches only `JsonException`. Instead of passing the raw exception, it wraps it in an `InvalidDataException` whose message names the file. Then the report says it was the stored user that could not be parsed, not just that some JSON somewhere was bad. `InvalidDataException` lives in `System.IO`, which is already imported.

While in that method, I also guard the deserialisation result. `text.FromJson<UserToken>()` can return `null` if the decrypted text is the JSON literal `null`. The getter would then store `null`, and the next call would re-read the file and hand a `null` to callers, many of which dereference the result directly. Adding `?? new UserToken()` inside the existing conditional keeps the promise stated in the comments: the getter never yields `null`. I put parentheses around it so the precedence is obvious to the reader.

`Logout` currently calls `ClearUserData()` first. If `UserAlbum.Clear` or either of the other two throws, neither `CurrentToken = new UserToken()` nor the callback runs. The user stays logged in, and the person-info screen's logout callback never fires. I wrap only `ClearUserData()` in a try/catch that reports the exception. Clearing the token and invoking the callback then always happen. The setter itself no longer throws for IO problems, so nothing else in that lambda needs guarding.

In `CheckToken` and `Login`, I put the whole success branch inside a try and catch `Exception` there, reporting it through `AppContext.HandleException`. A broad catch is right here because this is the top of a callback owned by the request machinery. Anything that escapes is either lost or crashes the app, and the contract worth keeping is that the caller hears back. If `ToObject` throws, the assignment never happens, so the stored token is left as it was. That is the same outcome as a failed check, and I extend the existing comment to say so.

`PostLocation` has a known hazard that the comment already spells out: `SingleOrDefault` throws if two districts share an `AdCode`. That is an `InvalidOperationException` thrown inside a location callback, for reasons that come from bundled region data rather than from the user. I replace it with `Where(...).Take(2).ToList()`. If two matches come back, I report an `InvalidOperationException` that names the `AdCode` and skip binding. Otherwise I take `FirstOrDefault()`, and an unknown code still skips binding silently as before. The city lookup that follows has the same kind of data gap. A district whose `CityCode` matches no city currently returns without a word. I report that too, naming both codes, and still skip binding. The tags bound in the normal case stay the city `AdCode` first, then the district `AdCode`.

Here are two examples. A `Login` succeeds while the token file cannot be written. Today `WriteAllText` throws inside the lambda, `_token` keeps its previous value, and the login activity's callback never runs. With the change, the write is reported as a file that could not be written. `_token` becomes the returned `LoginRequest.Result`, which is valid, so the push id is bound and the sync calls run. The callback then receives the successful response. Second example: a location arrives whose `AdCode` appears on two districts. Today `SingleOrDefault` throws out of the callback. With the change, `matches.Count` is 2, a report naming that code is raised, and no tags are bound.

Edge cases I have checked. Setting `null` when nothing is loaded still returns early without touching the file. Deleting an absent file still succeeds, so `WriteTokenToFile(null)` returns `true`. If the write succeeds but the read-back then fails, the read-back failure is reported and an empty token is kept. That is the same fallback the getter uses, and it is better than a stale user. `Update` still sends `USER_STATE_CHANGED` even when its write fails, because the in-memory object has changed either way.

Tests should cover the following. A read-only or missing token directory on login still invokes the callback and leaves `CurrentToken.IsValid` true for the session. A token file containing encrypted `null` yields a non-null, invalid `CurrentToken`. `Logout` clears the token and calls back even when clearing local data throws. Duplicate district codes neither throw nor bind tags. The existing checks, such as the token text not appearing in the stored file, should still hold unchanged.

@@ -136,13 +136,23 @@
                         return;
                     }
 
-                    // The kept instance is reloaded from the file, not taken from value, so only
-                    // what survives the JSON round trip remains. If encryption yields blank, the
-                    // file is not rewritten and its previous contents are read back.
-                    WriteTokenToFile(value);
-                    // For null, the file is deleted and an empty UserToken is kept instead, so
-                    // later reads get an object whose IsValid is false rather than null.
-                    _token = value == null ? new UserToken() : ReadTokenFromFile();
+                    // When the file is written, the kept instance is reloaded from it rather than
+                    // taken from value, so only what survives the JSON round trip remains. When
+                    // the write fails (already reported by WriteTokenToFile), the file still holds
+                    // the previous user, so value is kept in memory instead of reading back a
+                    // stale user.
+                    bool saved = WriteTokenToFile(value);
+                    // For null, an empty UserToken is kept whether or not the file could be
+                    // deleted, so later reads get an object whose IsValid is false rather than
+                    // null.
+                    if (value == null)
+                    {
+                        _token = new UserToken();
+                    }
+                    else
+                    {
+                        _token = saved ? ReadTokenFromFile() : value;
+                    }
                 }
 
                 // The notification is sent outside the lock, after the new token is in place.
@@ -176,14 +186,26 @@
         private static UserToken ReadTokenFromFile()
         {
             string file = Path.Combine(AppContext.AppFileDir, TOKEN_FILE_NAME);
-            // A missing or blank file, a blank decryption result and bad JSON all fall back to an
-            // empty UserToken. Its IsValid is false because Token is unset.
+            // A missing or blank file, an unreadable file, a blank decryption result and bad JSON
+            // all fall back to an empty UserToken. Its IsValid is false because Token is unset.
             if (!File.Exists(file))
             {
                 return new UserToken();
             }
 
-            string text = File.ReadAllText(file, Encoding.UTF8);
+            string text;
+            try
+            {
+                text = File.ReadAllText(file, Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file exists but cannot be read. This is reported with the file path and the
+                // user is treated as logged out, the same as for a corrupt file.
+                AppContext.HandleException(new IOException($"The user token file '{file}' could not be read.", ex));
+                return new UserToken();
+            }
+
             if (text.IsNullOrBlank())
             {
                 return new UserToken();
@@ -192,13 +214,16 @@
             text = AES.Decrypt(TOKEN_KEY, text);
             try
             {
-                return text.IsNullOrBlank() ? new UserToken() : text.FromJson<UserToken>();
+                // JSON holding only null deserializes to null; it is treated as an empty user so
+                // CurrentToken never becomes null.
+                return text.IsNullOrBlank() ? new UserToken() : (text.FromJson<UserToken>() ?? new UserToken());
             }
             catch (JsonException ex)
             {
-                // Only JSON errors are caught. They are reported through AppContext, and the user
-                // is treated as logged out.
-                AppContext.HandleException(ex);
+                // Only JSON errors are caught here. They are reported through AppContext, wrapped
+                // with the file path so the report says which stored data was rejected, and the
+                // user is treated as logged out.
+                AppContext.HandleException(new InvalidDataException($"The user token file '{file}' does not hold a valid user.", ex));
                 return new UserToken();
             }
         }
@@ -207,27 +232,41 @@
         /// 将用户对象写入文件
         /// </summary>
         /// <param name="token"></param>
-        private static void WriteTokenToFile(UserToken token)
+        /// <returns>文件是否已按 token 写入或删除</returns>
+        private static bool WriteTokenToFile(UserToken token)
         {
             string file = Path.Combine(AppContext.AppFileDir, TOKEN_FILE_NAME);
-            if (token == null)
-            {
-                // File.Delete does not throw when the file is already absent, so clearing twice is
-                // harmless.
-                File.Delete(file);
-                return;
-            }
-
-            string text = token.ToJson();
-            text = AES.Encrypt(TOKEN_KEY, text);
-            // A blank encryption result leaves any existing file untouched rather than writing an
-            // empty one.
-            if (text.IsNullOrBlank())
-            {
-                return;
-            }
-
-            File.WriteAllText(file, text, Encoding.UTF8);
+            try
+            {
+                if (token == null)
+                {
+                    // File.Delete does not throw when the file is already absent, so clearing
+                    // twice is harmless.
+                    File.Delete(file);
+                    return true;
+                }
+
+                string text = token.ToJson();
+                text = AES.Encrypt(TOKEN_KEY, text);
+                // A blank encryption result leaves any existing file untouched rather than writing
+                // an empty one, and is reported as a failed save.
+                if (text.IsNullOrBlank())
+                {
+                    AppContext.HandleException(new InvalidOperationException($"The user token could not be encrypted; '{file}' was not updated."));
+                    return false;
+                }
+
+                File.WriteAllText(file, text, Encoding.UTF8);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Disk and permission errors are reported with the file path and the action that
+                // failed, and the caller is told the file was not updated.
+                string action = token == null ? "deleted" : "written";
+                AppContext.HandleException(new IOException($"The user token file '{file}' could not be {action}.", ex));
+                return false;
+            }
         }
 
         #endregion Private Methods
@@ -264,18 +303,27 @@
         {
             // On success the server returns the full user. Assigning CurrentToken persists it and
             // raises USER_STATE_CHANGED before the caller's callback runs. A failed check leaves
-            // the stored token as it was.
+            // the stored token as it was, as does a response whose user cannot be read.
             new Request(Constants.SERVER_USER_CHECK_TOKEN).PostAsync(r =>
             {
-                if (r.IsSuccess)
-                {
-                    CurrentToken = r.ToObject<UserToken>();
-                    // The getter returns the copy just reloaded from the file, so IsValid checks
-                    // what was actually persisted.
-                    if (CurrentToken.IsValid)
-                    {
-                        CurrentToken.BindClientId(AppContext.GetLocalStorage(Constants.KEY_PUSH_CLIENT_ID));
-                    }
+                try
+                {
+                    if (r.IsSuccess)
+                    {
+                        CurrentToken = r.ToObject<UserToken>();
+                        // The getter returns the copy just reloaded from the file, so IsValid
+                        // checks what was actually persisted.
+                        if (CurrentToken.IsValid)
+                        {
+                            CurrentToken.BindClientId(AppContext.GetLocalStorage(Constants.KEY_PUSH_CLIENT_ID));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A malformed user in the response or a failure while binding the push id is
+                    // reported rather than thrown, so the caller's callback below still runs.
+                    AppContext.HandleException(ex);
                 }
 
                 callback?.Invoke(r);
@@ -307,17 +355,26 @@
                 CodeId = codeId
             }.PostAsync(r =>
             {
-                if (r.IsSuccess)
-                {
-                    // The blacklist and bad-tag sync run only after a valid token has been saved
-                    // and the push id bound.
-                    CurrentToken = r.ToObject<LoginRequest.Result>();
-                    if (CurrentToken.IsValid)
-                    {
-                        CurrentToken.BindClientId(AppContext.GetLocalStorage(Constants.KEY_PUSH_CLIENT_ID));
-                        UserBlack.SyncLocalStorage();
-                        UserBadTag.SyncLocalStorage();
-                    }
+                try
+                {
+                    if (r.IsSuccess)
+                    {
+                        // The blacklist and bad-tag sync run only after a valid token has been
+                        // saved and the push id bound.
+                        CurrentToken = r.ToObject<LoginRequest.Result>();
+                        if (CurrentToken.IsValid)
+                        {
+                            CurrentToken.BindClientId(AppContext.GetLocalStorage(Constants.KEY_PUSH_CLIENT_ID));
+                            UserBlack.SyncLocalStorage();
+                            UserBadTag.SyncLocalStorage();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A malformed user in the response or a failure while binding or syncing is
+                    // reported rather than thrown, so the caller's callback below still runs.
+                    AppContext.HandleException(ex);
                 }
 
                 callback?.Invoke(r);
@@ -333,8 +390,17 @@
             new Request(Constants.SERVER_USER_LOGOUT).PostAsync(r =>
             {
                 // The response is not checked. Local data is cleared and an empty token saved on
-                // success and failure alike.
-                ClearUserData();
+                // success and failure alike. A failure while clearing local data is reported and
+                // does not stop the token from being cleared or the callback from running.
+                try
+                {
+                    ClearUserData();
+                }
+                catch (Exception ex)
+                {
+                    AppContext.HandleException(ex);
+                }
+
                 // Setting an empty UserToken rather than null writes that empty object to the file
                 // instead of deleting the file.
                 CurrentToken = new UserToken();
@@ -381,19 +447,29 @@
 
                 IList<City> cities = Region.City.GetAll();
                 IList<District> districts = District.GetAll();
-                // SingleOrDefault throws if two districts share the AdCode. An unknown AdCode
-                // skips binding.
-                District district = districts.SingleOrDefault(x => x.AdCode == info.AdCode);
+                // An unknown AdCode skips binding. Two districts sharing the AdCode mean the
+                // region data is inconsistent; that is reported and binding is skipped rather
+                // than throwing out of the callback.
+                List<District> matches = districts.Where(x => x.AdCode == info.AdCode).Take(2).ToList();
+                if (matches.Count > 1)
+                {
+                    AppContext.HandleException(new InvalidOperationException($"More than one district has AdCode '{info.AdCode}'; push tags were not bound."));
+                    return;
+                }
+
+                District district = matches.FirstOrDefault();
                 if (district == null)
                 {
                     return;
                 }
 
                 // The district's CityCode is matched against each city's Code. The push tags are
-                // the AdCodes of both, city first, then district.
+                // the AdCodes of both, city first, then district. A district whose city is missing
+                // from the region data is reported and binding is skipped.
                 City city = cities.FirstOrDefault(x => x.Code == district.CityCode);
                 if (city == null)
                 {
+                    AppContext.HandleException(new InvalidOperationException($"District '{district.AdCode}' refers to city code '{district.CityCode}', which no city has; push tags were not bound."));
                     return;
                 }
 
